The enum settings on an audio info row are stored as integers and cast when read, so a record holding a number that no dsdbm_enable_t member stands for comes back looking like any other value. Code that reads these settings has no direct way to notice this. Let a caller ask, for each of the three enable settings, whether the stored number is one the enum names, and get the names of all offending settings in a row at once. Reading and writing the settings must behave exactly as today, including for unrecognised numbers.

The three enable settings on the row share one shape. The getter takes the integer from the parent's field for this RecordNumber and casts it to dsdbm_enable_t, and the setter casts the enum back to int and writes it. A C# cast from an integer to an enum does no membership check, so whatever number sits in the record passes through. The result has the right static type, which hides the fact that it may stand for nothing.

That matters to code that branches on the value. A switch or a comparison against the named members falls through to whatever the last branch happens to be, and the reader never learns that the record was odd. Today each caller who cares has to know that the getter is a bare cast and write a check of its own. The row already knows which settings are enum-typed, so it is the sensible place to answer the question.

I considered making the getters strict, either throwing or substituting a default for an unnamed number. Both change what existing readers receive, and a substituted default would conceal the very condition I want to expose. Checking in the setters is no better: it could reject a value that is accepted now, and it does nothing for numbers already in the record. The PA speaker code assigns its new state to DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA on record 1, and that assignment should go on working untouched. So the getters and setters stay as they are and the check becomes a separate question.

The check itself is Enum.IsDefined, wrapped in a private static IsNamedEnable. I pass it the enum value that the getter returns and not the raw integer, because Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type. An enum value always matches. This also means the answer concerns precisely the value a caller gets from the property, and no second way of reading the field is needed.

On top of that helper each enable setting gets its own question: HasNamedForceInternalOptionsAudio, HasNamedControlsAdjustablePa and HasNamedForceControlHeadRxAudio. GetUnnamedEnableSettings then collects the property names of those that fail, for a caller who wants to examine the whole row before trusting it. I make all of these methods and not properties. If anything walks the public properties of a row to find its settings, which is possible for a schema type like this, extra boolean properties would look like additional stored fields.

Take a record where DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA holds 7, and suppose the enum has no member with that value. At present the getter returns (dsdbm_enable_t)7 and nothing else marks it. Afterwards the getter still returns (dsdbm_enable_t)7, HasNamedControlsAdjustablePa returns false, and if the other two settings hold named values the list contains the single string "DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA". If the record holds the number of a named member instead, the property returns that member as before, the question returns true and the list is empty.

The list is a fresh List<string>, filled at the moment of the call, in the order the settings are declared. I prefer that to a lazy iterator, because the values live in the parent's fields and a deferred walk could mix reads from before and after a write. An empty list, never null, means all three are named. DSDBM_INTERNAL_OPTIONS_DEFAULT_VOLUME_SCALE is a plain Int32 with no set of names to compare against, so it has no part in this. One assumption to check is that dsdbm_enable_t is an ordinary enum and not a flags enum, since Enum.IsDefined rejects unnamed combinations of flags; with a name like that it is probably a simple set of states.

The return type needs System.Collections.Generic, so that import joins using System. The comment at the head of the file says that enum-typed settings are cast on each access; that remains true, but I extend it to say that the cast checks nothing and that the row can be asked about unnamed integers.

A test should write a named member to each setting and expect three true answers and an empty list. It should then put an unnamed integer into one setting at a time, expecting only that setting's question to turn false and only its name to be listed. With all three unnamed it should see three names in declaration order. It should also confirm that the getter still hands back the unnamed number unchanged, and that asking writes nothing to the record.

@@ -3,9 +3,11 @@
  * them. The item's constructor resolves each field once by name from the partition. A row then
  * routes every property get and set through its parent's field handles, using its own
  * RecordNumber, so the values stay in the parent's fields. Enum-typed settings are stored as
- * integers and cast on each access.
+ * integers and cast on each access. The cast checks nothing, so a row can also be asked which of
+ * those settings hold an integer with no named enum member.
  */
 using System;
+using System.Collections.Generic;
 
 using Types;
 
@@ -40,6 +42,15 @@
 	public class DSDBM_AUDIO_INFORow : Row<DSDBM_AUDIO_INFO>
 	{
 		/// <summary>
+		/// Takes the enum value and not the raw integer, because Enum.IsDefined throws when given an
+		/// integer whose type differs from the enum's underlying type.
+		/// </summary>
+		private static bool IsNamedEnable(dsdbm_enable_t value)
+		{
+			return Enum.IsDefined(typeof(dsdbm_enable_t), value);
+		}
+
+		/// <summary>
 		/// The getter returns the field value for this row's RecordNumber as an Int32, and the
 		/// setter writes to the same record through the parent's handle.
 		/// </summary>
@@ -59,10 +70,26 @@
 			set { Parent.DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL.ValueLongUnsafe(RecordNumber, (int)value); }
 		}
 
+		/// <summary>
+		/// True when the stored integer of the setting above has a named enum member.
+		/// </summary>
+		public bool HasNamedForceInternalOptionsAudio()
+		{
+			return IsNamedEnable(DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL);
+		}
+
 		public dsdbm_enable_t DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA
 		{
 			get { return (dsdbm_enable_t)Parent.DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA.ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA.ValueLongUnsafe(RecordNumber, (int)value); }
+		}
+
+		/// <summary>
+		/// True when the stored integer of the setting above has a named enum member.
+		/// </summary>
+		public bool HasNamedControlsAdjustablePa()
+		{
+			return IsNamedEnable(DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA);
 		}
 
 		public Int32 DSDBM_INTERNAL_OPTIONS_DEFAULT_VOLUME_SCALE
@@ -76,5 +103,29 @@
 			get { return (dsdbm_enable_t)Parent.DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL.ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL.ValueLongUnsafe(RecordNumber, (int)value); }
 		}
+
+		/// <summary>
+		/// True when the stored integer of the setting above has a named enum member.
+		/// </summary>
+		public bool HasNamedForceControlHeadRxAudio()
+		{
+			return IsNamedEnable(DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL);
+		}
+
+		/// <summary>
+		/// Lists, in declaration order, the property names of the enum settings whose stored integer
+		/// has no named enum member. The list is empty when all of them are named.
+		/// </summary>
+		public IList<string> GetUnnamedEnableSettings()
+		{
+			List<string> names = new List<string>();
+			if (!HasNamedForceInternalOptionsAudio())
+				names.Add("DSDBM_FORCE_INTERNAL_OPTIONS_AUDIO_TO_VARIABLE_LEVEL");
+			if (!HasNamedControlsAdjustablePa())
+				names.Add("DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA");
+			if (!HasNamedForceControlHeadRxAudio())
+				names.Add("DSDBM_FORCE_CONTROL_HEAD_RX_AUDIO_TO_VARIABLE_LEVEL");
+			return names;
+		}
 	}
 }
